A level's ranking can place the local player but offers no way to ask how many more points would move them up a place. Screens need that figure per campaign and level, with 0 when there is nothing to chase, so players get a concrete target.

The per-level ranking is already held in order, higher score first, with ties settled by ExternalRank. The only ready-made score target is the filler-based one, which BillboardManager fetches through GetHigestDevScore for a map node. That is a fixed mark and says nothing about the row just above the local player. A screen wanting that gap would have to dig the neighbouring rows out of the list itself and repeat the tie reasoning.

I want the arithmetic to live in RankedPlayers, beside the comparison that defines the order, with a thin entry point on LevelRanking that takes a campaign type and level number. Working it out from the list returned by TryGetSinglePlayerRankingList is the other candidate, but that method is tied to a level of the current campaign and serves display, so it is a poor base for a per-campaign question.

The figure is the score directly above minus the local score, plus one. The extra point matters because equal scores fall through to ExternalRank, so merely matching the row above does not guarantee passing it. With 900 above a local 700 the answer is 201. With both on 500, the other player holding external rank 3 and the local player 0, the comparison puts the other first and the answer is 1. Today neither case has a call that yields these numbers.

An unknown level, a level without a local entry and a local player in the first row all give 0, in line with the existing convention of returning 0 when a level is unknown. The lookup only reads, so asking about an unseen level creates no entry and moves nobody. Tests should pin the 201 and 1 cases, the three zero cases, and a local player in third place being measured against second rather than the leader.

@@ -102,6 +102,20 @@
 
 
         /// <summary>
+        /// Points the local player still needs to move up a place on this level. Returns 0 when the
+        /// level is unknown, the local player has no entry there, or they are already first.
+        /// </summary>
+        public static int GetPointsToNextRank(CampaignTypeEnum CampaignType, int LevelNum)
+        {
+            if (LevelRanking.RankedPlayersByLevel.ContainsKey(CampaignType) &&
+                LevelRanking.RankedPlayersByLevel[CampaignType].ContainsKey(LevelNum))
+            {
+                return LevelRanking.RankedPlayersByLevel[CampaignType][LevelNum].GetPointsToNextRank();
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns 0 when the level is unknown or the needed filler entries are missing. For
         /// TimJohnDLC the result is the larger of the FILLER_TIM and FILLER_JP scores, e.g. 900 and
         /// 1200 gives 1200; every other campaign uses the single FILLER_MA entry.
@@ -401,6 +415,16 @@
         }
 
         /// <summary>
+        /// Gain that is sure to lift the local player past the row directly above, or 0 when there
+        /// is no such row. One point is added because a tied score is decided by ExternalRank.
+        /// </summary>
+        public int GetPointsToNextRank()
+        {
+            int index = SortedPlayerList.FindIndex(item => item.PlayerType == LevelRanking.PlayerTypeEnum.LocalPlayer);
+            return index > 0 ? SortedPlayerList[index - 1].PlayerScore - SortedPlayerList[index].PlayerScore + 1 : 0;
+        }
+
+        /// <summary>
         /// Comparison for List.Sort: nulls last, higher score first, then on a tie any positive
         /// ExternalRank beats 0 and a lower positive rank beats a higher one. Example: both on 500
         /// with ranks 3 and 0 puts the rank-3 player first; ranks 2 and 5 put rank 2 first.
